The conversion of a futures amount from price units to money is written out four times in the profit and loss code: for the open long, open short, closed long and closed short legs. The reading of the base price is also repeated in both open legs. Anyone correcting the handling of a zero tick increment or tick value has to find and match every copy, and a missed one would make the legs disagree. Each of these rules should be stated once per kind of amount, with every computed figure staying exactly as it is today.

Four methods here, unrealLong, unrealShort, closedLong and closedShort, each carry their own version of the same futures rule. They start two locals at 1.0, ask whether the symbol is a future, and if so fetch a tick increment and a tick value and replace either with 1.0 when it is not above zero. Only then do they do the arithmetic that is particular to the leg.

The two open legs also share the way they find the cost of the position. Both read field 24615, cast it to OEFieldPrice, and take getBasePrice when the field is present or 0.0 when it is absent. So, apart from the quantity each one reads, the only real difference between them is the direction of the subtraction: the long leg takes value minus base, the short leg takes base minus value. That difference in direction sits at the very end of a long stretch of identical text.

The cost is one of upkeep, not of wrong numbers. I see no leg that computes something different from its partner today. But the replacement of a non-positive tick figure is written eight times, twice in each method, and a later change to that policy that reaches only seven of them would compile and look fine. A long and a short position in the same contract could then be valued under different rules.

I want each leg to say only what is its own. The open legs should work out their signed difference and hand it over for conversion, and the closed legs should read their stored field and do the same. The replacement of unusable tick figures goes into positiveOrOne, the base price lookup into getBasePrice, and the two conversions into scaleOpenValue and scaleClosedAmount.

The obvious question is why there are two conversions and not one. The first reason is the price at which the tick increment is looked up. The open legs use the market price they are given, while the closed legs use symbolData.getLastTrade(). Merging them would need that price as an argument, and the closed legs would then call getLastTrade() for every symbol, although at present they call it only for futures. I don't want to add a lookup on stocks and options whose failure modes I would still have to check.

The second reason is the order of the arithmetic. The open legs multiply by the tick value and then divide by the increment, whereas the closed legs divide first and multiply afterwards. On paper these are equal, but in doubles they are not always. With an amount of 1.0 and both tick figures at 49.0, multiplying first gives exactly 1.0, while dividing first gives 0.9999999999999999. Later rounding probably hides such a difference nearly always, but a tidy-up has no business relying on that, so each conversion keeps its own order.

I also considered folding the two open legs into one method that takes a signed position or a sign flag. That saves a few more lines, but it hides the single thing a reader wants to see, namely which way round the subtraction goes. Negating a zero difference could also turn 0.0 into negative zero. Leaving num2 - num in one leg and num - num2 in the other is clearer and avoids that question.

For symbols that are not futures, the present code still multiplies and divides by 1.0. The new conversions return the amount directly in that case. Multiplying or dividing a double by 1.0 does not alter it, so the result is identical. A short stock position of 50 with a base of 500 at a price of 9 gives (500 - 450) * 1.0 / 1.0, which is 50, under the present lines, and 500 - 450 handed back unchanged, again 50, under the new ones.

For a long future, take 2 contracts at 4510.25 with a base of 9000, an increment of 0.25 and a tick value of 12.5. Today the method computes 9020.5 - 9000 = 20.5, times 12.5 is 256.25, divided by 0.25 is 1025. Afterwards unrealLong passes 20.5 to scaleOpenValue, which runs the same multiplication and division on the same operands and returns 1025.

On the closed side, a stored amount of 5.0 with the same tick figures is 5.0 / 0.25 * 12.5, or 250, before and after. If the increment comes back as 0.0, the present code substitutes 1.0 and yields 62.5, and positiveOrOne does precisely that. It keeps the comparison as strictly greater than zero, so a zero, a negative number and a NaN all become 1.0, just as they do now.

A null market price deserves a look because the open legs dereference it in two spots. Now a future fails on the increment lookup and any other symbol fails on the multiplication. Afterwards both fail on the multiplication, which comes before the conversion. It is the same kind of failure out of the same method, and the early return of 0.0 above it is untouched, so a leg that stops there still never looks at the price. The base price is still read ahead of the multiplication, as it is today.

Nothing changes for the rest of the program. Other calculators call getPandL, getRealizedPL and getUnrealizedPL with an order, a symbol and a market price, and none of those signatures are involved. The four leg methods keep their names and parameters too, and the new helpers are private. I pass scaleClosedAmount the amount already read and not a field number, which leaves 65395 and 65396 beside the leg each belongs to.

The comment in unrealLong about the increment being looked up at the market price, in contrast to the closed legs, has to move along with the code it describes. It belongs on the two conversions, where a reader can compare the lookup prices directly. I also want the differing order of operations noted on scaleClosedAmount, because otherwise someone will sooner or later merge the two in good faith and shift the last digits.

Tests should pin the figures rather than the structure: one future and one non-future for each of the four legs, using numbers like those above. Beyond that, a future with a zero increment and one with a negative tick value should show the fallback to 1.0 on both the open and closed sides. An order without field 24615 should be valued against a base of 0.0. A future whose last trade differs from the market price, with an increment that depends on price, would guard the one distinction that is easiest to lose here.

@@ -224,25 +224,9 @@
 			{
 				return 0.0;
 			}
-			double num = 0.0;
-			OEFieldPrice oEFieldPrice = (OEFieldPrice)message.getDouble(24615);
-			if (oEFieldPrice != null)
-			{
-				num = oEFieldPrice.getBasePrice();
-			}
-			double num2 = 1.0;
-			double num3 = 1.0;
-			if (symbolData.isFuture())
-			{
-				// The tick increment is looked up at mktPrice here, while closedLong and
-				// closedShort look it up at the last trade price.
-				num2 = symbolData.getTickIncrement(mktPrice.doubleValue());
-				num2 = ((num2 > 0.0) ? num2 : 1.0);
-				num3 = getTickValue(symbolData);
-				num3 = ((num3 > 0.0) ? num3 : 1.0);
-			}
-			double num4 = longPosition * mktPrice.doubleValue();
-			return (num4 - num) * num3 / num2;
+			double num = getBasePrice(message);
+			double num2 = longPosition * mktPrice.doubleValue();
+			return scaleOpenValue(num2 - num, symbolData, mktPrice);
 		}
 
 		/// <summary>
@@ -267,23 +251,35 @@
 			{
 				return 0.0;
 			}
-			double num = 0.0;
+			double num = getBasePrice(message);
+			double num2 = shortPosition * mktPrice.doubleValue();
+			return scaleOpenValue(num - num2, symbolData, mktPrice);
+		}
+
+		/// <summary>
+		/// The total cost of the open position; 0.0 when the field is missing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double getBasePrice(OrderMessage message)
+		{
 			OEFieldPrice oEFieldPrice = (OEFieldPrice)message.getDouble(24615);
-			if (oEFieldPrice != null)
-			{
-				num = oEFieldPrice.getBasePrice();
-			}
-			double num2 = 1.0;
-			double num3 = 1.0;
-			if (symbolData.isFuture())
-			{
-				num2 = symbolData.getTickIncrement(mktPrice.doubleValue());
-				num2 = ((num2 > 0.0) ? num2 : 1.0);
-				num3 = getTickValue(symbolData);
-				num3 = ((num3 > 0.0) ? num3 : 1.0);
-			}
-			double num4 = shortPosition * mktPrice.doubleValue();
-			return (num - num4) * num3 / num2;
+			return (oEFieldPrice != null) ? oEFieldPrice.getBasePrice() : 0.0;
+		}
+
+		/// <summary>
+		/// Converts an open leg to money: futures give value × tickValue / tickIncrement, anything
+		/// else is returned as it is. The tick increment is looked up at mktPrice.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double scaleOpenValue(double value, SymbolData symbolData, Double mktPrice)
+		{
+			if (!symbolData.isFuture())
+			{
+				return value;
+			}
+			double num = positiveOrOne(symbolData.getTickIncrement(mktPrice.doubleValue()));
+			double num2 = positiveOrOne(getTickValue(symbolData));
+			return value * num2 / num;
 		}
 
 		/// <summary>
@@ -299,17 +295,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static double closedLong(OrderMessage message, SymbolData symbolData)
 		{
-			double @double = getDouble(message.getDouble(65395));
-			double num = 1.0;
-			double num2 = 1.0;
-			if (symbolData.isFuture())
-			{
-				num = symbolData.getTickIncrement(symbolData.getLastTrade());
-				num = ((num > 0.0) ? num : 1.0);
-				num2 = getTickValue(symbolData);
-				num2 = ((num2 > 0.0) ? num2 : 1.0);
-			}
-			return @double / num * num2;
+			return scaleClosedAmount(getDouble(message.getDouble(65395)), symbolData);
 		}
 
 		/// <summary>
@@ -322,17 +308,32 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static double closedShort(OrderMessage message, SymbolData symbolData)
 		{
-			double @double = getDouble(message.getDouble(65396));
-			double num = 1.0;
-			double num2 = 1.0;
-			if (symbolData.isFuture())
-			{
-				num = symbolData.getTickIncrement(symbolData.getLastTrade());
-				num = ((num > 0.0) ? num : 1.0);
-				num2 = getTickValue(symbolData);
-				num2 = ((num2 > 0.0) ? num2 : 1.0);
-			}
-			return @double / num * num2;
+			return scaleClosedAmount(getDouble(message.getDouble(65396)), symbolData);
+		}
+
+		/// <summary>
+		/// Converts a closed amount to money. Unlike scaleOpenValue, the tick increment is looked
+		/// up at the last trade, and the division comes first, which can change the last digits.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double scaleClosedAmount(double amount, SymbolData symbolData)
+		{
+			if (!symbolData.isFuture())
+			{
+				return amount;
+			}
+			double num = positiveOrOne(symbolData.getTickIncrement(symbolData.getLastTrade()));
+			double num2 = positiveOrOne(getTickValue(symbolData));
+			return amount / num * num2;
+		}
+
+		/// <summary>
+		/// Replaces an unusable tick figure (zero, negative or NaN) with 1.0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double positiveOrOne(double value)
+		{
+			return (value > 0.0) ? value : 1.0;
 		}
 
 		/// <summary>
